A document set stores its starting sheet and its sheet count, but nothing works with the two together. Anyone who needs the set's final sheet, or wants to know whether a given sheet falls inside it, must do the arithmetic themselves and decide what a zero start or a negative count means. Make that range available from the set itself. Also make it possible to number several sets one after another from a chosen sheet, learning which sheet comes next. Stored values, and what happens on saving, must stay as they are unless renumbering is requested.

The set exposes PageCount and FirstPageNumber as two independent Int32Parameter properties. Each getter casts the parameter found under its key and hands it back. Together the two values describe a run of sheets, yet the object offers no view of that run. Whoever wants the final sheet has to add the start and the count and remember to subtract one.

The arithmetic is short, but it hides two decisions. The first is the negative count. OnSaving replaces a count below zero with 1, so between typing and saving, a set can hold a count of -2 that is about to become 1. Code that adds the raw number gets a range running backwards. The second is the start: the only correction in OnSaving concerns the count, so a start of 0 or below passes through that method untouched.

I want those decisions made once, in the class that owns both fields. A range calculation outside it would have to repeat the rule from OnSaving, and the two would drift apart the first time either changed. So the replacement value 1 becomes a named constant that both the save path and the numbering use. OnSaving still tests for a count below zero and still writes 1, so saving behaves exactly as before.

For the start, I treat anything below 1 as sheet 1 when calculating, and leave the stored value alone. Correcting it in OnSaving would be the tempting symmetrical move, but it would silently alter data on the next save of an object that somebody opened for an unrelated reason. A zero may well mean that nobody has filled the field in yet. Reading it as 1 gives a sensible range without destroying that information, and a remark on the property says so.

The basic quantity is the sheet where the following set would begin: the effective start plus the effective count. The last sheet is that value minus one. Choosing the next sheet as the base keeps an empty set natural. OnSaving only replaces negative counts, so zero is a legitimate value, and an empty set should take no room in the numbering.

Take a set with start 5 and count 4. Today the object gives back 5 and 4 and the rest is up to the reader. With the new members the next sheet is 9 and the last is 8; sheet 8 belongs to the set and sheet 9 does not. With start 0 and count 3, plain arithmetic on the stored values gives 0 + 3 - 1, which is 2, so a three-sheet set appears to end on sheet 2. The new calculation reads the start as 1 and gives 3.

An empty set deserves a note. With start 5 and count 0, the next sheet is 5 and the last is 4, one before the start. Throwing or returning a nullable number are the alternatives, but both burden every reader for a case that the arithmetic already expresses. The membership check compares against the start inclusively and the next sheet exclusively, so it answers false for every sheet of an empty set with no special branch. I document the odd-looking last sheet on the property.

Numbering several sets is the other half of the need. It belongs in a static method because no single set is in charge of the sequence. The caller supplies the order, since nothing in these members says how sets should be sorted and guessing by name or denotation would be wrong for somebody. Document and TechnologicalSet both derive from this class, so a sequence of either can be passed directly, and mixed sequences work through the base type.

The method walks the sets, gives each its start and moves on by the effective count. For counts 3, 0 and 2 starting at sheet 1, the starts become 1, 4 and 4, and the result is 6. The empty set shares its start with the one after it, which is harmless because it contains no sheets. Returning the next free sheet lets a caller carry on with another group without asking the final set, and for an empty sequence it is simply the sheet passed in.

I check the arguments before anything is written. A missing sequence and a starting sheet below 1 are refused, and so is a sequence with a missing entry. That last check needs the whole sequence up front, so I copy it into a list first. Without the copy, a null in the middle would fail only after the earlier sets had been given new starts, leaving the numbering half done. The list and the sequence type bring in System.Collections.Generic; System.Linq is imported already.

Inside the loop I compare the stored start with the wanted one and write only when they differ. Renumbering a sequence that is already right should not mark objects as changed. The comparison uses the raw stored value and not the effective one, so a set holding 0 that ought to start at 1 does get 1 written. That is the moment when replacing the unset value is justified, because the caller has asked for it.

The method neither opens the objects for editing nor saves them. OnSaving assigns through Value in the same manner, but there the object is already being saved; here the caller probably has to open each object for changes first, and the summary says that this is the caller's duty. I prefer that to hiding a save inside a numbering helper. The flag saying that the count is kept by hand plays no part: whichever way the count came about, it is the stored count that takes up sheets.

Two limits remain that I accept. Passing the same set twice advances the numbering twice and leaves its first place as a gap, which is a caller mistake I do not police. A start close to the largest int would overflow, but no document set has such a sheet number. The remaining point to check is that reading an Int32Parameter into an int compiles; the comparison of PageCount with 0 suggests the conversion exists.

Tests should pin the ordinary range of 5 and 4 at both edges, including sheet 4 being outside. They should cover the zero count, the start of 0, and an unsaved count of -2, which must number as one sheet and then save as 1. For the sequence, I would check the 3, 0, 2 example with its result of 6, an empty sequence, and a null entry after valid sets leaving every start unchanged. One further case should show that saving a set with a start of 0 leaves that start alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelroLia.DOCs.Model.Parameters;
 using SelroLia.DOCs.Model.References;
@@ -13,6 +14,16 @@
     public class SetOfDocumentsReferenceObject : SpecialReferenceObject<SetOfDocumentsReference>
     {
         /// <summary>
+        /// Наименьший номер листа в сквозной нумерации
+        /// </summary>
+        private const int MinPageNumber = 1;
+
+        /// <summary>
+        /// Количество листов, которым заменяется отрицательное значение
+        /// </summary>
+        private const int NegativePageCountReplacement = 1;
+
+        /// <summary>
         /// Ключи полей
         /// </summary>
         public class FieldKeys
@@ -112,6 +123,9 @@
         /// <summary>
         /// Количество листов
         /// </summary>
+        /// <remarks>
+        /// Ноль допустим: пустой комплект не занимает листов в сквозной нумерации
+        /// </remarks>
         public Int32Parameter PageCount
         {
             get { return (Int32Parameter)this[FieldKeys.PageCount]; }
@@ -120,6 +134,9 @@
         /// <summary>
         /// Начальный лист
         /// </summary>
+        /// <remarks>
+        /// Значение меньше 1 хранится как есть, но при расчете нумерации считается первым листом
+        /// </remarks>
         public Int32Parameter FirstPageNumber
         {
             get { return (Int32Parameter)this[FieldKeys.FirstPageNumber]; }
@@ -132,7 +149,50 @@
         {
             get { return (BooleanParameter)this[FieldKeys.IsPageCountManually]; }
         }
+
+        /// <summary>
+        /// Последний лист комплекта в сквозной нумерации
+        /// </summary>
+        /// <remarks>
+        /// Для пустого комплекта на единицу меньше начального листа
+        /// </remarks>
+        public int LastPageNumber
+        {
+            get { return NextPageNumber - 1; }
+        }
+
+        /// <summary>
+        /// Лист, с которого должен начинаться следующий комплект
+        /// </summary>
+        public int NextPageNumber
+        {
+            get { return NumberingStart + NumberedPageCount; }
+        }
         #endregion
+
+        /// <summary>
+        /// Начальный лист, используемый при расчете нумерации
+        /// </summary>
+        private int NumberingStart
+        {
+            get
+            {
+                int firstPageNumber = FirstPageNumber;
+                return firstPageNumber < MinPageNumber ? MinPageNumber : firstPageNumber;
+            }
+        }
+
+        /// <summary>
+        /// Количество листов, используемое при расчете нумерации
+        /// </summary>
+        private int NumberedPageCount
+        {
+            get
+            {
+                int pageCount = PageCount;
+                return pageCount < 0 ? NegativePageCountReplacement : pageCount;
+            }
+        }
 
         /// <summary>
         /// Clamps a negative page count to 1 before saving; zero is kept as is.
@@ -142,7 +202,7 @@
             // Кол-во листов не может быть отрицательным.
             if (PageCount < 0)
             {
-                PageCount.Value = 1;
+                PageCount.Value = NegativePageCountReplacement;
             }
 
             return base.OnSaving();
@@ -158,5 +218,46 @@
 
             return string.Join(" - ", new string[] { Name, Denotation });
         }
+
+        /// <summary>
+        /// Проверяет, входит ли лист с указанным сквозным номером в комплект
+        /// </summary>
+        /// <param name="pageNumber">Сквозной номер листа</param>
+        public bool ContainsPage(int pageNumber)
+        {
+            return pageNumber >= NumberingStart && pageNumber < NextPageNumber;
+        }
+
+        /// <summary>
+        /// Нумерует листы комплектов подряд в переданном порядке.
+        /// Открытие объектов на редактирование и их сохранение выполняет вызывающий код.
+        /// </summary>
+        /// <param name="sets">Комплекты документов в порядке нумерации</param>
+        /// <param name="firstPageNumber">Начальный лист первого комплекта</param>
+        /// <returns>Номер листа, следующего за последним комплектом</returns>
+        public static int NumberPages(IEnumerable<SetOfDocumentsReferenceObject> sets, int firstPageNumber)
+        {
+            if (sets == null)
+                throw new ArgumentNullException("sets");
+            if (firstPageNumber < MinPageNumber)
+                throw new ArgumentOutOfRangeException("firstPageNumber");
+
+            // Проверяем все комплекты заранее, чтобы не прервать нумерацию на середине.
+            List<SetOfDocumentsReferenceObject> documentSets = sets.ToList();
+            if (documentSets.Any(documentSet => documentSet == null))
+                throw new ArgumentException("Список содержит пустой комплект документов.", "sets");
+
+            int pageNumber = firstPageNumber;
+            foreach (SetOfDocumentsReferenceObject documentSet in documentSets)
+            {
+                int currentPageNumber = documentSet.FirstPageNumber;
+                if (currentPageNumber != pageNumber)
+                    documentSet.FirstPageNumber.Value = pageNumber;
+
+                pageNumber += documentSet.NumberedPageCount;
+            }
+
+            return pageNumber;
+        }
     }
 }
